The parser spells out how an operator leaves the operator stack three separate times. It also checks for unbalanced parentheses twice, with two loops of different shape. A closing parenthesis and the end of the expression really do the same work: each drains operators down to an opening brace, and then either expects one or forbids one. The evaluation loop mixes two jobs in one body: applying an operator, and looking up a variable's value. The parser should say each of these rules once. Results, exception types and messages must stay exactly as they are today.

GetPostFixNotation is a plain shunting-yard loop. When a ")" token arrives, it runs a while loop that moves operators from stkOp to arrFinalExpr until a "(" is on top. If the stack empties first, it throws RPN_Exception("Unmatched braces"). Otherwise it pops the brace. When the tokens run out, a second loop pops every remaining entry one at a time. If one of them is "(", that loop throws the same exception. Otherwise it turns the string into an operator and appends it. Between these two sits the precedence loop for ordinary operators, which carries a third copy of arrFinalExpr.Add(OperatorHelper.CreateOperator((string)stkOp.Pop())).

The duplication is more than cosmetic. The end of the expression behaves exactly like an implicit closing parenthesis with the test turned around. A real ")" must find an opening brace after draining the operators. The end of input must not find one. Yet the code writes these as two differently shaped loops: one peeks and stops, the other pops first and inspects afterwards. A reader has to check both by hand to see that they agree about what counts as an unmatched brace. Anyone changing how operators are emitted, for example building them differently, has three places to keep in step.

I want one private helper that drains operators down to the next opening brace and reports whether one is left on top. Call it PopOperatorsToBrace. Its loop is the peek-and-stop loop the ")" branch already uses, and it returns stkOp.Count > 0. The ")" branch then reads as "if no brace was found, throw; otherwise discard it". The end of GetPostFixNotation reads as "if a brace was found, throw", followed by the return. A short comment there explains that the end of the expression closes everything.

I also want a second, tiny helper, MoveTopOperator, for the single step of popping the top string and appending the operator made from it. The brace helper and the precedence loop both use it, so the cast and the CreateOperator call appear once.

I did consider folding the precedence loop into the brace helper too, perhaps with a minimum precedence as a parameter. That would make the helper depend on what GetPrecedence returns for "(". The current precedence loop relies on that value without stating it, and I would rather not encode an assumption about OperatorHelper that I have not checked. The precedence loop keeps its own condition and only shares the move step.

The one behavioural point to check is the unbalanced case at the end. Today the final loop appends any operators above a stray "(" before it reaches the brace and throws. With the helper, those operators are appended, the helper stops at the brace, returns true, and the same RPN_Exception("Unmatched braces") is thrown. Either way the exception escapes and arrFinalExpr is thrown away, so the caller sees the same thing. The message text is kept exactly as it is.

Take "(a+b" as an example. The tokens are "(", "a", "+" and "b". Today "a" and "b" reach the list, "+" sits above "(", and the final loop emits "+", pops "(" and throws "Unmatched braces". Under the new code, PopOperatorsToBrace moves "+", sees "(" on top and returns true, and the same exception follows. For "a+b)", the ")" branch today drains "+", finds the stack empty and throws. The helper drains "+", returns false, and the branch throws the same message. A balanced input such as "a+b*(c-d)" still gives "a b c d - * +": the ")" drains "-" and discards its brace, and the end of input drains "*" and "+" with no brace left, so nothing is thrown.

EvaluateRPN has the same tangle on a smaller scale. One if/else-if/else chain does three things. It checks the operand count and applies an operator. It detects an unbound variable, casting item to Operand twice, and binds it from htValues. It pushes a constant. The variable case is what the method's summary comment is about, yet it is buried in the middle branch. I want to split the loop into two helpers. PushResult takes the stack and an Operator, performs the count check, pops rhs then lhs as IOperand, and pushes op.Eval(lhs, rhs). PushOperand takes the stack, an Operand, varType and htValues. It pushes the operand as it is when Value is set. Otherwise it throws RPN_Exception("No value for variable " + szName), or pushes OperandHelper.CreateOperand(szName, varType, htValues[szName]). The loop becomes a single test of item is Operator, with one helper call on each side.

Having the helpers push rather than return avoids committing to a return type for Eval or the three-argument CreateOperand. Today the code only ever pushes their results onto a Stack of objects, and that stays true.

Some things must stay identical. The insufficient-operands message is built as "Insufficient operands for " + op, and op is the same object that item was, so the text is unchanged. The order of the pops, rhs first and then lhs, stays inside PushResult. The null check on htValues and the ContainsKey check keep their order and message. The list passed in is still not modified, because bound variables still become new operands on the stack. That means the comment on EvaluateRPN stays true and can stay where it is. An item that is neither an Operator nor an Operand still fails at a cast to Operand, as it does now. The final check that exactly one entry is left, and the return of its Value, do not change.

No public signature moves. GetPostFixNotation, Convert2String and EvaluateRPN keep their parameters and results. The main form and the tests call them exactly as before, including evaluating one postfix list twice with different variable tables. That works because PushOperand never writes into the Operand it is given.

The existing tests already cover most of the ground: "(a+b" and "a+b)" both throw, "*5" fails at evaluation, a variable missing from the table throws, and the arithmetic results for "a+b*(c-d)", "x*(y+10)" and "17 % 5 / 2" are checked. One case worth adding pins the end-of-input path when operators sit above the stray brace, for example "a*(b+c". That shows the new order of draining before throwing still ends in RPN_Exception. A nested balanced expression such as "((a+b))*c" would confirm that repeated ")" tokens each remove exactly one brace.

@@ -35,11 +35,7 @@
 				}
 				else if (szToken == ")")
 				{
-					while (stkOp.Count > 0 && (string)stkOp.Peek() != "(")
-					{
-						arrFinalExpr.Add(OperatorHelper.CreateOperator((string)stkOp.Pop()));
-					}
-					if (stkOp.Count == 0)
+					if (!PopOperatorsToBrace(stkOp, arrFinalExpr))
 					{
 						throw new RPN_Exception("Unmatched braces");
 					}
@@ -49,7 +45,7 @@
 				{
 					while (stkOp.Count > 0 && OperatorHelper.GetPrecedence((string)stkOp.Peek()) >= OperatorHelper.GetPrecedence(szToken))
 					{
-						arrFinalExpr.Add(OperatorHelper.CreateOperator((string)stkOp.Pop()));
+						MoveTopOperator(stkOp, arrFinalExpr);
 					}
 					stkOp.Push(szToken);
 				}
@@ -61,16 +57,30 @@
 				}
 			}
 
-			while (stkOp.Count > 0)
+			// The end of the expression closes everything, so no opening brace may be left.
+			if (PopOperatorsToBrace(stkOp, arrFinalExpr))
 			{
-				string szOp = (string)stkOp.Pop();
-				if (szOp == "(")
-				{
-					throw new RPN_Exception("Unmatched braces");
-				}
-				arrFinalExpr.Add(OperatorHelper.CreateOperator(szOp));
+				throw new RPN_Exception("Unmatched braces");
 			}
 			return arrFinalExpr;
+		}
+
+		/// <summary>
+		/// Moves operators to the list until an opening brace is on top of the stack.
+		/// Returns true if such a brace is left there, false if the stack ran empty.
+		/// </summary>
+		private static bool PopOperatorsToBrace(Stack stkOp, ArrayList arrFinalExpr)
+		{
+			while (stkOp.Count > 0 && (string)stkOp.Peek() != "(")
+			{
+				MoveTopOperator(stkOp, arrFinalExpr);
+			}
+			return stkOp.Count > 0;
+		}
+
+		private static void MoveTopOperator(Stack stkOp, ArrayList arrFinalExpr)
+		{
+			arrFinalExpr.Add(OperatorHelper.CreateOperator((string)stkOp.Pop()));
 		}
 
 		public string Convert2String(ArrayList arrExpr)
@@ -94,26 +104,11 @@
 			{
 				if (item is Operator)
 				{
-					if (stkPad.Count < 2)
-					{
-						throw new RPN_Exception("Insufficient operands for " + item);
-					}
-					IOperand rhs = (IOperand)stkPad.Pop();
-					IOperand lhs = (IOperand)stkPad.Pop();
-					stkPad.Push(((Operator)item).Eval(lhs, rhs));
-				}
-				else if (((Operand)item).Value == null)
-				{
-					string szName = ((Operand)item).Name;
-					if (htValues == null || !htValues.ContainsKey(szName))
-					{
-						throw new RPN_Exception("No value for variable " + szName);
-					}
-					stkPad.Push(OperandHelper.CreateOperand(szName, varType, htValues[szName]));
+					PushResult(stkPad, (Operator)item);
 				}
 				else
 				{
-					stkPad.Push(item);
+					PushOperand(stkPad, (Operand)item, varType, htValues);
 				}
 			}
 
@@ -123,5 +118,37 @@
 			}
 			return ((Operand)stkPad.Pop()).Value;
 		}
+
+		/// <summary>
+		/// Pops the right and then the left operand and pushes what the operator makes of them.
+		/// </summary>
+		private static void PushResult(Stack stkPad, Operator op)
+		{
+			if (stkPad.Count < 2)
+			{
+				throw new RPN_Exception("Insufficient operands for " + op);
+			}
+			IOperand rhs = (IOperand)stkPad.Pop();
+			IOperand lhs = (IOperand)stkPad.Pop();
+			stkPad.Push(op.Eval(lhs, rhs));
+		}
+
+		/// <summary>
+		/// Pushes a constant as it is; a variable, which has no value, is bound to a new operand from htValues.
+		/// </summary>
+		private static void PushOperand(Stack stkPad, Operand operand, Type varType, Hashtable htValues)
+		{
+			if (operand.Value != null)
+			{
+				stkPad.Push(operand);
+				return;
+			}
+			string szName = operand.Name;
+			if (htValues == null || !htValues.ContainsKey(szName))
+			{
+				throw new RPN_Exception("No value for variable " + szName);
+			}
+			stkPad.Push(OperandHelper.CreateOperand(szName, varType, htValues[szName]));
+		}
 	}
 }
